Assigning through the indexers of the quick-entry list accepts any object. A wrong value goes in silently and only breaks a later search by name, far from the mistake. Assigning under an unknown name fails with a complaint about a list position the caller never gave. Both mistakes should be refused at the assignment, with an error naming what was wrong. Correct assignments must work as before.

Both indexers are typed as object, and the setter by position hands its value straight to the ArrayList, which takes anything. The search by name relies on a stricter rule: it casts each entry to SchnellEingabeGruppe and reads its SEGName. So the list can be put into a state that its own lookup cannot survive, and the statement that caused it has long since finished without complaint.

Take a list with groups named A and B. Today, assigning the string "x" at position 0 succeeds. Asking for B afterwards throws InvalidCastException at entry 0, although B is still present at position 1. Assigning null at position 0 is just as bad: the search throws NullReferenceException when it reads SEGName. With the new setter both assignments throw ArgumentException for the parameter value, entry 0 is still A, and B is still found at position 1. A null fails the type test too, so one condition covers both cases.

I could make the search skip entries that are not groups, but that hides the mistake and leaves a useless entry counting as a position. Retyping the indexers would let the compiler catch most of this, but callers that treat the result as object may depend on the present signature, so I keep it. The check belongs in the setter by position, because the setter by name already goes through it and gets the same protection without repeating the condition.

The setter by name has its own fault. It passes the result of SuchenSEGIndex on unchecked, and for an unknown name that is probably -1. Assigning a group under "C" in the same list then ends in an ArgumentOutOfRangeException about an index, which tells the caller nothing about the name. I test the result first and throw the same exception type, now with segname as the parameter and "C" as the offending value, so any handler catching that type keeps working. Appending the group instead is tempting, but the existing comment says the name must already be in the list, and the order of the groups matters: callers add groups with an explicit position, either -1 or 0. A mistyped name should not quietly grow the list.

A valid group at a valid position or under a known name is stored exactly as now, including a group whose own SEGName differs from the name used to find it. One order of errors shifts: a wrong value at a bad position now reports the value first, while a proper group at a bad position still gets the list's own range error. NeueSchEingGruppe does not go through these setters, so I leave it alone. Tests should pin down the refused string and null with the old entry still in place, a successful search afterwards, the parameter name and value for an unknown name, and a normal replacement through each indexer.

@@ -67,6 +67,8 @@
             // Names are compared exactly, and if names repeat the first match wins.
             for (int i=0; i<segruppelist.Count; i++)
             {
+               // The indexers refuse any object that is not a SchnellEingabeGruppe, so this
+               // cast does not meet a foreign entry.
                SchnellEingabeGruppe eoil = (SchnellEingabeGruppe)segruppelist[i];
                if (eoil.SEGName == name)
                  return (i);
@@ -80,7 +82,13 @@
         public object this[int ind] 
         {  
           get { return(segruppelist[ind]); }  
-          set { segruppelist[ind] = value ; }  
+          // The value is typed as object, but the search by name needs a SchnellEingabeGruppe in
+          // every entry. Anything else, null included, is refused here and the old entry stays.
+          set { if (!(value is SchnellEingabeGruppe))
+                    throw new ArgumentException(
+                        "Only a SchnellEingabeGruppe can be stored in this list.", "value");
+                segruppelist[ind] = value;
+          }  
         }            
         public object this[string segname]
         {  
@@ -91,8 +99,16 @@
                     return(null);
            }  
            // The position is looked up first and the group there is replaced, so the name must
-           // already be in the list.
-           set { this[SuchenSEGIndex(segname)] = value; }  
+           // already be in the list. An unknown name throws ArgumentOutOfRangeException for
+           // segname and leaves the list as it is. Nothing is appended, because the order of the
+           // groups matters and NeueSchEingGruppe is the way to add one.
+           set { int in1 = SuchenSEGIndex(segname);
+                 if (in1 >= 0)
+                    this[in1] = value;
+                 else
+                    throw new ArgumentOutOfRangeException("segname", segname,
+                        "There is no SchnellEingabeGruppe with this name in the list.");
+           }  
         }  
     }
 }
